The guild event map can mix data from two different leaders. The map is loaded for whoever leads at that moment, but picking an area asks for its stages on behalf of whoever leads at the time of the tap. Joining, leaving or changing a party while the map is open sends an area from one guild's world with another leader's cid. Loading the panel again also leaves areas from the earlier world on the map. The map should show only the areas of the world loaded last, and picking one should fetch stages for the leader that world was loaded for.

The panel treats the leader's cid as if it were fixed while the map is on screen, and it is not. OnLoad passes LeaderCid to RequestGuildEventWorld, and OnClickGuildEventArea passes LeaderCid again to RequestGuildEventArea. Each use reads the property afresh, and its summary says it is the room's leader in a party, else the player. So the two requests agree only if LeaderCid gives the same cid at both reads. The header comment already promises that picking an area fetches its stages "for the same cid", which the code does not guarantee.

Take a player with cid 100 who opens the map alone, then joins a room led by 200 while the map is still up. A tap on area id 7 currently sends 200 together with the id and areaId of an area from the world of 100. At best the server refuses that, and at worst the stage that goes to the lobby comes from the wrong guild's progress. With the cid remembered from the load, the same tap sends 100, which is the world the area came from.

The second half of the problem is the view cache. The comment on areaViews says views are kept across loads and that an area already known by id has its data added to the existing view. Nothing there retires a view. If the first world has areas 7 and 8 and the next one has 7 and 9, the loop only handles 7 and 9, so the view for 8 stays on the map and can still be tapped. Remembering the cid alone would make this worse in one respect: a leftover area from the world of 100 would then be sent with the cid of the newer world.

So both parts have to move together. I keep a worldCid field that says which leader the map belongs to, read LeaderCid once in OnLoad into a local, and set worldCid only after the world request has finished. Setting it earlier would be wrong, because until the new world arrives the old views are still on screen, and a tap on one of them should go out with the old cid. The local also covers a leader change during the request itself.

For the views, I destroy the stale ones instead of merely deactivating them. Hiding would need a matching reactivation when an area returns, and would leave a returning area with whatever the view gathered before. When the cid differs from worldCid, every view goes, even if an id occurs in both worlds, since AddArea probably builds on what a view already holds and I do not want one view carrying two guilds' data. In the example above with a change from 100 to 200, views 7 and 8 are destroyed and 7 and 9 are cloned from the template. With the same leader and the same two worlds, 7 is kept and only 8 goes.

An alternative is to reload the whole map when a tap finds that LeaderCid has moved on. That turns a tap into a refresh and discards the area the player chose, so I prefer to honour what is on screen. The next load picks up the new leader anyway.

A few details need care. The ids to drop are collected before removal, because the dictionary must not change while its keys are enumerated. On the first load the cache is empty, so the initial worldCid of 0 has no effect on the cleanup. A tap needs an area that came from a loaded world, so worldCid should be set by then. GuildEventRewardView starts OnClickGuildEventArea as a coroutine on itself; if it sits under an area view, a reload that destroys that view probably ends the pending pick, which seems right for an area that has left the map.

A test should pin down the cid given to RequestGuildEventArea after the leader changes between load and tap, and also when the change happens while the world request is running. It should also check the surviving views after a second load, once with the same leader and a missing area, and once with a different leader and an overlapping id.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild event map and sends taps on it to the quest lobby or back to the quest top panel.
- * On load it fetches the event world for LeaderCid, then gives each area to a view cloned from one
- * template and cached by area id. Picking an area fetches that area's stages for the same cid and
+ * On load it fetches the event world for LeaderCid, drops the views that do not belong to it, then
+ * gives each area to a view cloned from one template and cached by area id. Picking an area fetches
+ * that area's stages for the cid the world was loaded for, even if the leader has changed since, and
  * opens the quest lobby on its first stage that is not locked. The other lobby loads pass an
  * invite cid, or a room id marked as invited, in the request; back loads the main quest panel.
  */
@@ -31,15 +32,21 @@
         private GuildEventAreaController areaView;
 
         /// <summary>
-        /// Kept across loads, so a later OnLoad finds an area's existing view by id and adds the
-        /// area to it again instead of cloning another.
+        /// Kept across loads for the same leader, so a later OnLoad finds an area's existing view by
+        /// id and adds the area to it again instead of cloning another.
         /// </summary>
         private readonly Dictionary<int, GuildEventAreaController> areaViews = new Dictionary<int, GuildEventAreaController>();
+
+        /// <summary>
+        /// The cid the world on the map was loaded for; the areas in areaViews belong to it.
+        /// </summary>
+        private int worldCid;
 
         private static BattleClient.Logic.Room Room { get { return BattleClient.Logic.Room.Instance; } }
 
         /// <summary>
-        /// The room's leader in a party, else the player: the world shown is the leader's guild's.
+        /// The room's leader in a party, else the player, at the time of reading: OnLoad shows this
+        /// leader's guild's world and keeps the cid in worldCid.
         /// </summary>
         private static int LeaderCid
         {
@@ -60,9 +67,13 @@
 
         public override IEnumerator OnLoad(ControllerRequest request)
         {
-            // The loop below reads guildEventWorld, so it waits here until the world request has
-            // finished.
-            yield return CoroutineWrapper.BeginCoroutine(Global.FeatureService.RequestGuildEventWorld(LeaderCid), this);
+            // The leader can change while the request runs, so the cid it is sent for is kept.
+            var cid = LeaderCid;
+            // The code below reads guildEventWorld, so it waits here until the world request has
+            // finished. Until then the old views stay, and so does their worldCid.
+            yield return CoroutineWrapper.BeginCoroutine(Global.FeatureService.RequestGuildEventWorld(cid), this);
+            RemoveStaleViews(cid);
+            worldCid = cid;
             foreach (var area in Global.FeatureService.guildEventWorld.areas)
             {
                 GuildEventAreaController view;
@@ -76,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Destroys views left from an earlier load: all of them if they were loaded for another
+        /// cid, else those whose area the world no longer has.
+        /// </summary>
+        private void RemoveStaleViews(int cid)
+        {
+            var currentIds = new HashSet<int>();
+            if (cid == worldCid)
+            {
+                foreach (var area in Global.FeatureService.guildEventWorld.areas)
+                    currentIds.Add(area.id);
+            }
+            // Collected first, as areaViews must not change while its keys are enumerated.
+            var staleIds = new List<int>();
+            foreach (var id in areaViews.Keys)
+            {
+                if (!currentIds.Contains(id)) staleIds.Add(id);
+            }
+            foreach (var id in staleIds)
+            {
+                Destroy(areaViews[id].gameObject);
+                areaViews.Remove(id);
+            }
+        }
+
         public void CloseSideMenu()
         {
             if (sideMenu != null)
@@ -85,7 +121,8 @@
         public IEnumerator OnClickGuildEventArea(GuildEventArea area)
         {
             CloseSideMenu();
-            yield return CoroutineWrapper.BeginCoroutine(Global.FeatureService.RequestGuildEventArea(LeaderCid, area.id, area.areaId), this);
+            // The area is from the world of worldCid, whoever leads the room by now.
+            yield return CoroutineWrapper.BeginCoroutine(Global.FeatureService.RequestGuildEventArea(worldCid, area.id, area.areaId), this);
             // Stages are searched in list order: if the first is locked and the second is not, the
             // second's stageId goes to the lobby.
             var stage = Global.FeatureService.guildEventArea.stages.Find(s => s.status != GuildEventStage.StageStatus.locked);
